Let the parallel data upload work on pads that expose fewer than five device interfaces. Today it always plans for the same four streams, so anything longer than a block or a few asks for streams such a pad never opened. The upload should use whichever of those streams are open, down to just the primary one, and behave exactly as now when all are present.

SendDataParallel starts from a fixed array of stream indexes, 0, 2, 3 and 4, and sizes blockCounts from it. Blocks of 59 bytes are then dealt round-robin over four counters, without regard to how many streams are actually open. The summary spells out the consequence: stream 2 is needed from two blocks on, stream 3 from three and stream 4 from four. EnsureInitialized promises only that something is open, and some pad models probably open just one path, so for them any payload above 59 bytes is planned onto a stream that does not exist.

Take 300 bytes, which is 6 blocks. The present lines give counts 2, 2, 1, 1 for indexes 0, 2, 3, 4. With one open stream, only the first two blocks have somewhere to go; the later lookup by index 2 probably throws, and a worker for stream 0 may already be running by then, which would leave a partial write behind. If the index list holds only what is open, the same input gives the single count 6 on index 0. With three streams open the list is 0 and 2, and the counts are 3 and 3.

I want to settle this where the index list is made, because blockCounts takes its length from that list and the dealing loop takes its modulus from blockCounts. Once the list is right, the distribution follows with no further arithmetic. Switching to the acknowledged transfer-RAM route for small pads is the other candidate, but that is a different command sequence and would change what reaches the device. Checking each index inside the dealing loop would also work, but it mixes stream selection with block counting. A small private helper that keeps the order 0, 2, 3, 4 and drops any index at or past streams.Count is simpler. It leaves index 1 out, as the array does now, so a pad with two open streams uploads over index 0 alone.

The device implementation calls SendDataParallel(data, offset), and that call stays valid. With five or more streams the helper returns the same four indexes, so the plan is identical. Uploads that already fit also keep their plan: one block on one stream still goes to index 0, and two blocks on three streams still split 1 and 1. Empty data still yields zero blocks, and the list is never empty because EnsureInitialized runs first, so the modulus is safe. The cost is that a pad which has lost an interface now uploads more slowly over fewer streams instead of failing.

Tests should pin the index lists for 1, 2, 3, 4 and 5 open streams: {0}, {0}, {0, 2}, {0, 2, 3} and {0, 2, 3, 4}. A 300-byte upload on a single-stream pad should hand all 6 blocks to the primary stream. It still has to be checked on hardware that the uploader addresses each block independently of the stream carrying it; the existing one-block case suggests that it does. The summary and the worked example both assume four streams, so they need rewording too.

@@ -570,10 +570,26 @@
    }
  }
  /// <summary>
+ /// Lists the stream indexes that SendDataParallel may use: 0, 2, 3 and 4 in that order, without
+ /// those the open device has no stream for. Index 1 is never used for uploads. With one or two
+ /// open streams only the primary index 0 remains.
+ /// </summary>
+ private int[] GetUploadStreamIndexes()
+ {
+   List<int> openIndexes = new List<int>();
+   foreach (int streamIndex in new int[4]{ 0, 2, 3, 4 })
+   {
+     if (streamIndex < this.streams.Count)
+       openIndexes.Add(streamIndex);
+   }
+   return openIndexes.ToArray();
+ }
+ /// <summary>
  /// Splits data into 59-byte blocks and uploads them in parallel over the streams at indexes 0, 2,
- /// 3 and 4, each on its own thread. Stream 2 is needed from two blocks on, stream 3 from three and
- /// stream 4 from four. The instance lock is held for the whole upload, so no other device call can
- /// run until every thread has ended.
+ /// 3 and 4, each on its own thread. Indexes without an open stream are left out and their share
+ /// goes to the remaining ones, so a pad with a single stream uploads everything over index 0. The
+ /// instance lock is held for the whole upload, so no other device call can run until every thread
+ /// has ended.
  /// </summary>
  public void SendDataParallel(byte[] data, int address)
  {
@@ -586,10 +602,12 @@
      this.LogMessage("WriteFlash", string.Format("DataLength: {0}, Address: {1}", data.Length, address));
      try
      {
-       int[] streamIndexes = new int[4]{ 0, 2, 3, 4 };
+       int[] streamIndexes = this.GetUploadStreamIndexes();
        int[] blockCounts = new int[streamIndexes.Length];
-       // For example, 300 bytes give ceil(300 / 59) = 6 blocks, dealt round-robin as counts 2, 2,
-       // 1, 1. Empty data gives zero blocks, so no thread starts and the method returns at once.
+       // For example, 300 bytes give ceil(300 / 59) = 6 blocks, dealt round-robin over all four
+       // upload streams as counts 2, 2, 1, 1, or as a single count of 6 when only the primary
+       // stream is open. Empty data gives zero blocks, so no thread starts and the method returns
+       // at once.
        int blockCount = (int) Math.Ceiling((double) data.Length / 59.0);
        for (int index = 0; index < blockCount; ++index)
          ++blockCounts[index % blockCounts.Length];
